When the player gives away or gains Chocolate_Coin, the screen does not say what happened. An open material panel keeps its old number after a give, and the gain panel reads its count at once, so it can show the number from before the gain was saved.

Add an Inspector option, off by default, that makes a successful give or gain visible: the new count with the signed amount beside it, such as 6 (-2) or 8 (+5). A failed save must not be announced as a change, and scenes that leave the option off should look as they do now.

The give coroutine sends its write, waits for the reply and then only hides Loading_MainMenu. The gain coroutine ends in the same way. Neither touches a count label once the server has answered, so a material panel that is open at that moment keeps the number it had. If it says 8 and two coins are given away, it still says 8 when the loading image goes.

The gain panel has a different weakness. Gain_Items_Script calls void_Gain_Material and also Gain_Material_Select, probably one right after the other. The panel fills in its image, builds its form and sends its read immediately, without asking whether a gain is still being saved. With 3 coins stored and a gain of 5, the server may well answer the panel with 3 while the write of 8 has yet to go out. The player has just received five coins and reads a plain 3.

Both gaps are about the same thing, so I want one Inspector switch, Show_Count_Change, to cover them. It starts as false, which leaves existing scenes with the label texts and request timing they have now. An option also makes sense because waiting for the gain has a price: the gain panel's count arrives only after the gain's own read and write are done, so Loading_Gain stays up longer.

For the gain panel I make the panel wait, not calculate. I could take the computed total and print it without asking the server, but the panel's job is to show what is stored, and a fresh read after the write gives exactly that. So the gain coroutine raises Gain_Running as it starts, and the panel yields frame by frame while the flag is up and the option is on. StartCoroutine runs the body up to its first yield, so the flag is already set when void_Gain_Material returns. A useful side effect is that the panel no longer puts its own request into php_login while that gain is still using the field.

With the same numbers, 3 stored and 5 gained, the new order is: the gain reads 3, writes 8 and clears the flag, then the panel reads 8 and prints 8 (+5). The amount comes from Last_Gain, which is set only when the write comes back without a transport error. The panel uses it once and then resets it to zero, so opening the panel again later prints a plain 8. If the panel's own read fails, it falls back to the plain count it prints today, because an amount next to a number that was never read would mislead.

The gain coroutine has an early exit when its first read fails, and that exit has to clear Gain_Running too, otherwise the gain panel would wait forever behind its loading image. Last_Gain is zeroed when a gain starts, so after such a failure the panel shows whatever count it reads, with no amount attached. Deactivating the GameObject is the other way a gain can end without reaching its last line, since Unity stops its coroutines. I add an OnDisable that resets both fields, so a later opening does not wait for a gain that no longer exists.

The material panel gets a different treatment, because nothing reopens it after a write. Once a give or gain is accepted, Refresh_Open_Panel puts the new count and the signed amount straight into Material_Have_Text. An extra read would be one more round trip for a number the coroutine has just sent. In the give example, 8 coins with 2 given away, the label goes from 8 to 6 (-2).

That panel is probably shared between several materials, since its name label is filled in by script. Writing a coin count into it while another material is on display would be worse than leaving it stale. The helper therefore checks that the panel is active in the hierarchy and that Material_Name_Text says Chocolate_Coin before it changes anything. If the panel is closed, it does nothing.

The fields Have, Min_Material, Total_Material, Gain_Material and php_login are all shared, and another call can change any of them while a write is in flight. I take local copies of the numbers and of the request just before the wait, and use those afterwards. That way the text describes the write that has finished, and the error check looks at that write's reply and not at some later request.

Overlapping gains are a limit I accept. Gain_Running is a plain flag, so the first of two gains to finish clears it while the second may still be running. The two would already compete for Gain_Material and php_login, and making gains queue up is a larger job than showing a number. I also judge success only by the request's error field. The body of the write reply is not interpreted today, and I do not know what the backend puts there, so a refusal sent as a normal reply still counts as success for the material panel and for the signed amount. The count in the gain panel comes from the server either way.

The formatting lives in one small helper, so both panels write the amount alike. A change of zero prints just the count, which keeps a gain of zero from producing an odd bracket. The format string supplies the plus sign, and negative values get their minus from its second section.

A test should pin down the option being off, where the gain panel sends its read at once and prints only the count. With it on, I would check 8 (+5) after a gain of 5 on 3, a plain 8 on the next opening, and 6 (-2) in an open coin panel after a give. Failed cases matter as much: a failed first read must release the waiting panel, a failed write must leave the material label alone, and a panel showing another material must stay untouched.

@@ -27,6 +27,15 @@
 	public Text Material_Name_Text, Material_Have_Text, Material_Ability;
 
 	public int Have;
+	/// <summary>
+	/// When on, a successful give or gain shows the new count with the signed amount, such as
+	/// "6 (-2)", and the gain panel waits for a running gain before it reads the count.
+	/// </summary>
+	public bool Show_Count_Change = false;
+	// True from the start of a gain until its write is answered or the gain fails.
+	bool Gain_Running;
+	// Amount of the last saved gain that the gain panel has not shown yet.
+	int Last_Gain;
 	public string Read_Player_Inventory_Materials_Chocolate_Coin;
 	public void Open_Material_Select()
 	{
@@ -77,7 +86,14 @@
 		php_form.AddField ("unity_user", txtUser.text);
 		php_form.AddField ("unity_pass", txtPassword.text);
 		php_login = new WWW (param_Have, php_form);
-		yield return php_login;
+		// Local copies, because another call may replace the shared fields during the wait.
+		WWW Give_Reply = php_login;
+		int Count_Left = Have;
+		int Given = Min_Material;
+		yield return Give_Reply;
+		if (string.IsNullOrEmpty (Give_Reply.error)) {
+			Refresh_Open_Panel (Count_Left, -Given);
+		}
 		Loading_MainMenu.gameObject.SetActive (false);
 	}
 
@@ -89,6 +105,8 @@
 	}
 	IEnumerator numerator_Gain_Material()
 	{
+		Gain_Running = true;
+		Last_Gain = 0;
 		Loading_MainMenu.gameObject.SetActive (true);
 		php_form = new WWWForm ();
 		php_form.AddField ("unity_user", txtUser.text);
@@ -98,6 +116,7 @@
 		// On a network error the loading image is hidden and nothing is written.
 		if (!string.IsNullOrEmpty (php_login.error)) {
 			Loading_MainMenu.gameObject.SetActive (false);
+			Gain_Running = false;
 			yield break;
 		}
 		int.TryParse (php_login.text, out Have);
@@ -109,8 +128,48 @@
 		php_form.AddField ("unity_user", txtUser.text);
 		php_form.AddField ("unity_pass", txtPassword.text);
 		php_login = new WWW (param_TotalMaterial, php_form);
-		yield return php_login;
+		// Local copies, because another call may replace the shared fields during the wait.
+		WWW Gain_Reply = php_login;
+		int New_Total = Total_Material;
+		int Gained = Gain_Material;
+		yield return Gain_Reply;
+		if (string.IsNullOrEmpty (Gain_Reply.error)) {
+			Last_Gain = Gained;
+			Refresh_Open_Panel (New_Total, Gained);
+		}
+		Gain_Running = false;
 		Loading_MainMenu.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Writes the new count into the material panel, but only while it is open on this material.
+	/// </summary>
+	void Refresh_Open_Panel(int Count, int Change)
+	{
+		if (!Show_Count_Change) {
+			return;
+		}
+		// Another material may be on display in the same panel.
+		if (!BG_Item_Info_Materials.activeInHierarchy || Material_Name_Text.text != "Chocolate_Coin") {
+			return;
+		}
+		Material_Have_Text.text = Count_With_Change (Count, Change);
+	}
+
+	// Example: (8, 5) gives "8 (+5)", (6, -2) gives "6 (-2)" and (8, 0) gives "8".
+	string Count_With_Change(int Count, int Change)
+	{
+		if (Change == 0) {
+			return "" + Count;
+		}
+		return Count + " (" + Change.ToString ("+#;-#") + ")";
+	}
+
+	// Deactivating the object stops a running gain, so the gain panel must not wait for it later.
+	void OnDisable()
+	{
+		Gain_Running = false;
+		Last_Gain = 0;
 	}
 
 	public Image Loading_Gain, BG_Gain_Items_Info;
@@ -131,13 +190,24 @@
 		Gain_Items_Ability.text = "Coin shapped chocolate with cream milk.";
 		Gain_Items_Image.sprite = ThisSprite;
 
+		// Read only after a running gain is saved, so the count includes it.
+		while (Show_Count_Change && Gain_Running) {
+			yield return null;
+		}
+
 		php_form = new WWWForm ();
 		php_form.AddField ("unity_user", txtUser.text);
 		php_form.AddField ("unity_pass", txtPassword.text);
 		php_login = new WWW (Read_Player_Inventory_Materials_Chocolate_Coin, php_form);
 		yield return php_login;
 		int.TryParse (php_login.text, out Have);
-		Gain_Items_Have_Text.text = "" + Have;
+		if (Show_Count_Change && string.IsNullOrEmpty (php_login.error)) {
+			Gain_Items_Have_Text.text = Count_With_Change (Have, Last_Gain);
+		} else {
+			Gain_Items_Have_Text.text = "" + Have;
+		}
+		// Each gain is shown once.
+		Last_Gain = 0;
 
 		Loading_Gain.gameObject.SetActive (false);
 	}
